When a resource lookup fails in a debug build, the log does not help find the cause. A missing icon id reads the same whether no config of that type is enabled or the enabled ones lack the id, and the lookup by type logs only a bare number at plain log level. Failure messages should tell these cases apart, say what was enabled, and both be warnings. Lookup results stay unchanged.

Both lookups end the same way when nothing matches: if Global.DEBUG is set they write one line, then they return null. The line from GetResourceConfig is the text "Failed to find resource config: " followed by the int, written with Debug.Log. The line from GetResource gives the type and the id as a warning. Neither says anything about the components that were available, although that is the first thing anyone needs to know when an icon is missing.

For GetResource there are two quite different causes behind one message. Either no enabled component has the requested type, which points to a prefab that is not loaded or is disabled, or one or more components have the type and none maps the id, which points to a missing entry in the data. Take type Icon and id 501. Today both situations give "Failed to find resource config for type Icon, id 501". With the change, if one Icon component on an object called MainIcons holds 120 ids, the line ends with "id not in Icon on MainIcons (120 ids)". If only an Emoji component is enabled, it says that no enabled config has this type and lists the Emoji one. The id count is worth having because a count of 0 exposes a component whose map is empty.

For GetResourceConfig the number alone is awkward, since CreateGangPanel passes a literal 18. Today that failure reads "Failed to find resource config: 18"; I want it to read "18 (GangIcon)" followed by the enabled components, or "none" if there are none. A number without an enum name simply prints twice, so 9 gives "9 (9)", and the cast does not throw. I also raise this message to a warning, because CreateGangPanel reads configList from the result straight away, so a null there is no less serious than a missing id.

I considered recording matches inside the search loop of GetResource, but that puts bookkeeping on every successful lookup for the sake of a message that is rarely written. A private helper that walks _configList only after a failure keeps the normal path as it is. It takes an optional type, so the same code describes either the components that were searched or all of them, and it returns null when nothing fits, which is how GetResource picks its wording. All calls to it sit inside the Global.DEBUG checks, so other builds do not pay for the strings. A caller that repeats a failing lookup often will cost somewhat more in debug builds, which I accept.

A test should pin down the three outcomes with Global.DEBUG on: an empty list, a list with only other types, and a matching type without the id. It should check that each gives its own warning and that the lookup still returns null. With two components of the same type, both should be named in the message, in list order. Anything that filters logs by the old type-lookup text would need adjusting, though that is probably nobody.

@@ -114,9 +114,29 @@
 
         if (Global.DEBUG)
         {
-            Debug.Log("Failed to find resource config: " + type);
+            Debug.LogWarning(string.Format("Failed to find resource config: {0} ({1}), enabled: {2}",
+                type, (ResourceType)type, DescribeEnabledConfigs(null) ?? "none"));
         }
         return null;
+    }
+
+    /// <summary>
+    /// For failure logs only: the enabled components in search order, limited to one type unless
+    /// type is null. Returns null when there are none.
+    /// </summary>
+    private static string DescribeEnabledConfigs(ResourceType? type)
+    {
+        List<string> parts = new List<string>();
+        for (int i = 0; i < _configList.Count; i++)
+        {
+            ResourceConfig config = _configList[i];
+            if (type.HasValue && config._type != type.Value)
+            {
+                continue;
+            }
+            parts.Add(string.Format("{0} on {1} ({2} ids)", config._type, config.name, config._resourceDict.Count));
+        }
+        return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : null;
     }
 
     public static Resource GetResource(ResourceType type, int id, out ResourceConfig resourceConfig)
@@ -141,7 +161,17 @@
 
         if (Global.DEBUG)
         {
-            Debug.LogWarning(string.Format("Failed to find resource config for type {0}, id {1}", type, id));
+            string searched = DescribeEnabledConfigs(type);
+            if (searched != null)
+            {
+                Debug.LogWarning(string.Format("Failed to find resource config for type {0}, id {1}: id not in {2}",
+                    type, id, searched));
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("Failed to find resource config for type {0}, id {1}: no enabled config has this type, enabled: {2}",
+                    type, id, DescribeEnabledConfigs(null) ?? "none"));
+            }
         }
         return null;
     }
